A closed trade carries its closed, original and remaining quantities and its profit and loss as bare numbers, and nothing says how they relate. Everyone who wants to know what a closing did to the trade has to work it out alone, including signs and zero quantities. We want the closed trade itself to tell whether the trade is fully closed, how much has been closed in total and by earlier closings, both shares of the original size, the profit per closed unit, and whether its quantities fit together. Zero quantities must not throw. Construction, stored values and equality must stay as they are.

ClosedTradeDto is a plain carrier today. It exposes ClosedQuantity, OriginalQuantity, RemainingQuantity and Pnl as decimals with private setters, and the remark on the public constructor says outright that no relation between the three quantities is checked. So the object holds what is needed to describe a closing but offers no description. A reader has to know that the three quantities belong together and then do the arithmetic.

The arithmetic is short but easy to get subtly wrong. Take an original size of 100, 30 remaining and 20 closed. It is tempting to treat 20 as everything closed so far, yet 70 has gone, so 50 must have been taken off by earlier closings. At present the object hands out 100, 30 and 20 and leaves that conclusion to whoever reads them. Two places that draw it differently can show two different stories for one trade.

I know that a view model copies these values one by one and builds cash amounts from OriginalQuantity and Pnl, and that it can turn itself back into a ClosedTradeDto through the seven-argument constructor. That is the sort of place where the derived figures would otherwise grow. A market order booking response also holds a list of closed trades, so a per-trade answer is useful there too. Neither has to change for this.

The main design choice is where the answers live. I could validate in the constructor and reject quantities that do not add up, but it promises to store the arguments as given, and a caller passing an odd combination today gets an object. Throwing would break that. I prefer to let the object be built and let it be asked afterwards, through HasConsistentQuantities. The constructor remark then points there instead of ending on the gap.

The second choice is methods rather than read-only properties. This type is probably serialized somewhere or walked property by property, and extra public properties could then turn up in output that other programs rely on. I have not confirmed that, but methods avoid the question at no real cost. The names say that a figure is worked out and not carried.

I also do not want to store the derived figures. Update overwrites the values in place, so a stored share or total would need refreshing there, and a forgotten refresh would leave a stale answer. Computing on each call costs a few decimal operations and is always in step with the current values. I state this in the remark on Update so that nobody adds a refresh later.

The meaning of each quantity has to be fixed before the formulas make sense. I take OriginalQuantity as the size before anything was closed, RemainingQuantity as what is open after this closing, and ClosedQuantity as this closing alone. The names suggest it, and it is the reading under which the numbers add up, but it should still be checked against the service that fills the object. I write the meaning next to the properties, so a wrong assumption is easy to spot. The same goes for Pnl, which I take to be the result on ClosedQuantity.

Signs are the next uncertainty. A short position may well be carried with negative quantities, and the closing quantity may carry the opposite sign. I do not want the results to depend on that convention, so all sizes go through Math.Abs. With -100 original, -30 remaining and -20 closed, the total closed is 70 and the earlier part is 50, exactly as in the positive case. The price is that a remaining quantity that has flipped sign against the original goes unnoticed, and I accept that until the convention is confirmed.

For the first example with a Pnl of 50, the new answers are these: GetTotalClosedQuantity gives 70, GetPreviouslyClosedQuantity gives 50, GetClosedShare gives 0.2, GetTotalClosedShare gives 0.7 and GetPnlPerUnit gives 2.5. IsFullyClosed is false because 30 remains, and HasConsistentQuantities is true. Today the same object yields only the raw inputs. Shares are fractions and not percentages, which leaves scaling and rounding to whoever displays them.

A contradictory set behaves differently. With 100 original, 90 remaining and 30 closed, only 10 can have gone in total, yet this closing claims 30. GetPreviouslyClosedQuantity returns -20, and that negative value is precisely what HasConsistentQuantities tests for. I leave the negative number visible rather than clamping it to 0, since clamping would hide the contradiction from anyone who reads the quantity without asking the other question first. When the difference is exactly 0, this is the first closing and the quantities fit, so the comparison has to be greater than or equal.

Zero divisors need a decision, because decimal division by zero throws. An internal default instance has zero in every decimal according to its own remark, so a naive share or per-unit figure would fail on it. I return 0 when OriginalQuantity is 0 for the shares, and 0 when ClosedQuantity is 0 for the profit per unit. The two shares go through one private helper, so the guard stands once. A nullable result would be more explicit, but every number on this type is a plain decimal and callers would have to unwrap it.

IsFullyClosed needs the same care. Testing only for a remaining quantity of 0 would call an empty instance fully closed, which is misleading, because there was no trade to close. I therefore also require a non-zero OriginalQuantity. With 100 original, 0 remaining and 100 closed it is true, and the total share is 1.

Equality needs no new logic. The derived figures follow entirely from values that are already compared, so two instances that agree on those agree on every answer. I say so in the remark on EqualsExcludingChildren and in the header, and leave the comparison alone. I also leave the interface as it is: adding members there would oblige every other implementer to supply them, and nothing here requires it. The consequence is that only code holding the class itself can ask these questions.

A test should pin the worked example of 100, 30 and 20, its negated twin, and the contradictory set with its -20. It should cover a first closing such as 100, 80 and 20, where the earlier part is 0 and the quantities are consistent, and a full closing. All-zero quantities should return 0 for every figure, false for fully closed and true for consistent, without an exception. A loss, say a Pnl of -50 on 20 closed, should give -2.5 per unit, also when the quantity is -20, since the sign must come from Pnl alone. Finally, calling the methods again after Update should show the new values.

@@ -3,6 +3,8 @@
  * reference as a value object; its private setters leave changes to the constructors and the
  * internal Update method. Equality and the hash cover all seven properties, with the identifier
  * compared by its SurrogateId, and all compiler warnings are silenced for the file.
+ * The methods after the public constructor derive the extent of the closing and the profit per
+ * unit from these values; they store nothing and take no part in equality or the hash.
  */
 #pragma warning disable
 
@@ -11,19 +13,28 @@
 	using System;
 	using Model.v000;
 
+	/// <summary>
+	/// One closing of a trade. The quantities belong together: what earlier closings took off, what
+	/// this closing took off and what remains open add up to the original size of the trade.
+	/// </summary>
 	public class ClosedTradeDto : Swan.Public.Api.Trading.Model.v001.Interfaces.Booking.IClosedTradeDto, IEquatable<ClosedTradeDto>
 	{
 		public InstructionIdentifierDto InstructionIdentifier { get; private set; }
+		/// <summary>Size taken off the trade by this closing alone.</summary>
 		public decimal ClosedQuantity { get; private set; }
+		/// <summary>Size of the trade before anything was closed.</summary>
 		public decimal OriginalQuantity { get; private set; }
+		/// <summary>Size still open after this closing.</summary>
 		public decimal RemainingQuantity { get; private set; }
+		/// <summary>Profit (positive) or loss (negative) on ClosedQuantity.</summary>
 		public decimal Pnl { get; private set; }
 		public decimal TradePrice { get; private set; }
 		public string Reference { get; private set; }
 
 		/// <summary>
 		/// Defaults give a non-null identifier with SurrogateId 0, zero for every decimal and a
-		/// null Reference.
+		/// null Reference. Every derived figure is then 0, IsFullyClosed is false and
+		/// HasConsistentQuantities is true.
 		/// </summary>
 		internal ClosedTradeDto()
 		{
@@ -46,7 +57,8 @@
 		
 		/// <summary>
 		/// Stores the arguments as given; no relation between ClosedQuantity, OriginalQuantity and
-		/// RemainingQuantity is checked.
+		/// RemainingQuantity is checked here. HasConsistentQuantities tells afterwards whether they
+		/// fit together.
 		/// </summary>
 		public ClosedTradeDto(
 			InstructionIdentifierDto instructionIdentifier,
@@ -68,9 +80,83 @@
 		}
 
 		/// <summary>
+		/// True when nothing of the trade remains open. An OriginalQuantity of 0 means that there
+		/// was no trade to close, so the answer is then false.
+		/// </summary>
+		public bool IsFullyClosed()
+		{
+			return OriginalQuantity != 0 && RemainingQuantity == 0;
+		}
+
+		/// <summary>
+		/// Size taken off the trade so far, this closing included. Signs are ignored, so negative
+		/// quantities give the same result as positive ones.
+		/// </summary>
+		public decimal GetTotalClosedQuantity()
+		{
+			return Math.Abs(OriginalQuantity) - Math.Abs(RemainingQuantity);
+		}
+
+		/// <summary>
+		/// Size taken off by earlier closings. Example: 100 original, 30 remaining and 20 closed
+		/// give 50. The result is negative when the quantities contradict each other.
+		/// </summary>
+		public decimal GetPreviouslyClosedQuantity()
+		{
+			return GetTotalClosedQuantity() - Math.Abs(ClosedQuantity);
+		}
+
+		/// <summary>
+		/// False when ClosedQuantity and RemainingQuantity together exceed OriginalQuantity, signs
+		/// ignored.
+		/// </summary>
+		public bool HasConsistentQuantities()
+		{
+			return GetPreviouslyClosedQuantity() >= 0;
+		}
+
+		/// <summary>
+		/// Part of the original size taken off by this closing, as a fraction: 0.2 means 20 percent.
+		/// </summary>
+		public decimal GetClosedShare()
+		{
+			return GetShareOfOriginal(Math.Abs(ClosedQuantity));
+		}
+
+		/// <summary>
+		/// Part of the original size taken off so far, this closing included, as a fraction.
+		/// </summary>
+		public decimal GetTotalClosedShare()
+		{
+			return GetShareOfOriginal(GetTotalClosedQuantity());
+		}
+
+		/// <summary>
+		/// Profit or loss for each closed unit, with the sign of Pnl; 0 when nothing was closed.
+		/// </summary>
+		public decimal GetPnlPerUnit()
+		{
+			if (ClosedQuantity == 0)
+			{
+				return 0;
+			}
+			return Pnl / Math.Abs(ClosedQuantity);
+		}
+
+		private decimal GetShareOfOriginal(decimal quantity)
+		{
+			if (OriginalQuantity == 0)
+			{
+				return 0;
+			}
+			return quantity / Math.Abs(OriginalQuantity);
+		}
+
+		/// <summary>
 		/// The identifier is replaced by reference, so both instances then share it. Because the
 		/// hash uses every property, do not update an instance that is a key in a hash-based
-		/// collection.
+		/// collection. The derived figures need no refresh, as each call works them out from the
+		/// current values.
 		/// </summary>
 		internal virtual void Update(ClosedTradeDto update)
 		{
@@ -85,7 +171,7 @@
 
 		/// <summary>
 		/// Compares the same seven properties as Equals(ClosedTradeDto), so both return the same
-		/// result.
+		/// result. The derived figures are left out because they follow from those properties.
 		/// </summary>
 		public bool EqualsExcludingChildren(ClosedTradeDto other)
 		{
